Checking whether an image is already tagged currently decodes the whole picture just to compare a short comment string. Writing a tag also decodes the image, only to fetch the existing EXIF profile, even though the new bytes are spliced into the file directly. On large photo folders that makes every run pay full decode cost per file. Reading and writing tags should touch only the JPEG segments or PNG chunks.

Differences callers will notice:
- Unsupported extensions are no longer opened, so writing to one never throws.
- Files with a bad signature fail with an invalid-data error.
- Damaged pixel data no longer affects the tag result.

Today HasTag builds a MagickImage from the path, which makes ImageMagick read and decode the entire file. It then either pulls the EXIF profile and its UserComment for JPEG, or asks for the "comment" attribute for PNG. The tag itself is a short string such as "v1:Minimal", so almost all of that work is wasted. HasTag is the check the pipeline runs on every file to decide whether to skip it, so this cost is paid for every image in every run, including images that need no work at all.

WriteTag has the same problem in a quieter form. It also constructs a MagickImage up front, whatever the extension is. For PNG the image object is never used: SetPngText works on File.ReadAllBytes alone. For JPEG the only thing taken from the decoded image is GetExifProfile(), and the result then goes through SetJpegExif, which already walks the raw segments. So the file already carries all the byte-level machinery needed to avoid decoding. Only the reading side and the lookup of the existing EXIF payload are missing.

I want both directions to work on the container bytes. For JPEG I add FindJpegExif. It uses the same walk as SetJpegExif: start after the two-byte SOI and step segment by segment, using the big-endian stored length plus two, until marker 0xDA. It returns the payload of the first APP1 segment whose data starts with "Exif\0\0", including that header, or null.

Magick.NET still has a job here. ExifProfile can be built from that byte array, and parsing TIFF IFDs by hand to find UserComment would be a lot of fragile code for no gain. So ReadJpegTag now takes the file bytes, builds an ExifProfile from the payload when there is one, and keeps the existing UTF-8 decoding and trailing-NUL trim. WriteTag uses the same payload, or a fresh ExifProfile when there is none, so other EXIF fields still survive the rewrite as they do today.

The payload bounds need care. A segment at position spans 2 + stored length bytes. The marker and length take four bytes, so the payload starts at position + 4 and is length − 4 bytes long.

Take a JPEG with a JFIF APP0 at offset 2 whose stored length is 16. That segment spans 18 bytes, so the next segment starts at offset 20. Say it is an Exif APP1 with stored length 300, so length is 302. FindJpegExif then returns 298 bytes starting at offset 24. That is the stored 300 minus the two length bytes, and the same data ImageMagick hands to GetExifProfile today.

For PNG I add ReadPngText, which mirrors SetPngText. It builds the same "tEXt" + keyword + NUL prefix in Latin-1, walks chunks from offset 8, and returns the Latin-1 text of the first matching chunk. The text starts at position + 4 + prefix length, and its length is 4 + data length − prefix length, which ends it just before the CRC.

For a PNG whose IHDR at offset 8 spans 25 bytes, the tag chunk that SetPngText places straight after it begins at 33. With keyword "comment" and text "v1:Minimal", the data length is 7 + 1 + 10 = 18 and the prefix is 12 bytes. The text is therefore read from offset 49 for 10 bytes, which gives back "v1:Minimal". Latin-1 on both sides keeps the round trip exact, just as UTF-8 does on both sides for JPEG.

There is one narrowing I accept deliberately. ImageMagick's "comment" attribute can also come from compressed or international text chunks, or from a differently cased keyword. ReadPngText only recognises the plain tEXt chunk with the lowercase "comment" keyword that WriteTag writes. Since the tag exists only for this service's own bookkeeping, matching exactly what it writes is the right contract. The doc comment on ReadPngText states this.

Removing the decoder also removes an implicit sanity check, and that forces two guards. First, nothing now verifies that a ".png" file is really a PNG. A file with the wrong content could produce a negative chunk length, and since position += length can then go backwards, SetPngText could loop forever. Before, that could not happen, because MagickImage rejected the file first.

So I add a small RequireSignature helper, with the JPEG SOI bytes and the eight-byte PNG signature as span properties. It runs at the start of FindJpegExif, ReadPngText and SetPngText. Both PNG walks also throw InvalidDataException on a negative stored length. The JPEG walk cannot stall, because every step advances by at least two bytes. A truncated file just runs off the array and throws IndexOutOfRangeException, which is the same failure SetJpegExif already has on odd input.

These failure modes are visible to callers, so the task names them. HasTag keeps its catch-all, so any of these exceptions still means "not tagged". For an unsupported extension it now returns false without opening the file, where before it constructed a MagickImage first and returned false either way.

WriteTag on an unsupported extension now really writes nothing and reads nothing. A ".txt" file that used to make MagickImage throw is now simply ignored, which is what its doc comment already promised. A JPEG or PNG with a broken signature throws InvalidDataException instead of a Magick exception.

The other change is that a file whose headers are intact but whose scan data is damaged used to read as untagged, because decoding failed, and now reads as tagged. I update the HasTag comment to say that only the container structure is read. I also fix the class summary, the PNG comment in WriteTag, and the ReadJpegTag summary, which still described an already-loaded image.

Tests should pin the behaviour down. One should write a tag into a JPEG that already has other EXIF fields, for example an orientation value, and check that the field is still present afterwards. Another should append garbage after the image data and confirm that HasTag still reports the tag. Others should confirm that WriteTag on an unsupported extension leaves the file byte-for-byte unchanged, that a ".png" containing JPEG bytes makes HasTag return false while WriteTag throws InvalidDataException, and that rewriting the tag twice leaves exactly one comment chunk.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Concrete implementation of <see cref="IFileTagService"/> that stores a tag inside a file's
-/// image metadata using Magick.NET.
+/// image metadata by walking the JPEG segments or PNG chunks directly. Magick.NET is used only to
+/// parse and serialise the EXIF profile, so neither reading nor writing a tag decodes the pixels.
 ///
 /// <para>
 /// The tag is stored as a comment read/written directly on the image
@@ -45,19 +46,19 @@
     /// </summary>
     public bool HasTag(string filePath, string expectedTag)
     {
-        // Any failure, including a file Magick.NET cannot read, counts as "not tagged", so the
-        // file is processed again instead of stopping the run.
+        // Any failure, including a file whose segments or chunks cannot be walked, counts as
+        // "not tagged", so the file is processed again instead of stopping the run. Only the
+        // container structure is read; the pixel data is never decoded or checked.
         try
         {
             // Lower-cased to match the case labels below.
             string ext = Path.GetExtension(filePath).ToLowerInvariant();
 
-            using MagickImage image = new(filePath);
-
+            // Unsupported extensions are rejected before the file is opened at all.
             return ext switch
             {
-                ".jpg" or ".jpeg" => ReadJpegTag(image) == expectedTag,
-                ".png" => image.GetAttribute("comment") == expectedTag,
+                ".jpg" or ".jpeg" => ReadJpegTag(File.ReadAllBytes(filePath)) == expectedTag,
+                ".png" => ReadPngText(File.ReadAllBytes(filePath), "comment") == expectedTag,
                 _ => false
             };
         }
@@ -76,26 +77,28 @@
     {
         string ext = Path.GetExtension(filePath).ToLowerInvariant();
 
-        using MagickImage image = new(filePath);
-
+        // Nothing is loaded for an unsupported extension, so such a file is left untouched.
         switch (ext)
         {
             case ".jpg" or ".jpeg":
             {
-                // EXIF-based approach for JPEG
-                IExifProfile? profile = image.GetExifProfile() ?? new ExifProfile();
+                // EXIF-based approach for JPEG. The existing EXIF payload is parsed so its other
+                // fields survive; a file without one starts from an empty profile.
+                byte[] jpeg = File.ReadAllBytes(filePath);
+                byte[]? exif = FindJpegExif(jpeg);
+                IExifProfile profile = exif is null ? new ExifProfile() : new ExifProfile(exif);
                 // UTF-8 here must match the UTF-8 decoding in ReadJpegTag, or HasTag would never
                 // match.
                 byte[] bytes = Encoding.UTF8.GetBytes(tag);
                 profile.SetValue(ExifTag.UserComment, bytes);
                 // Only the EXIF segment is replaced, so the image itself is not re-encoded
-                File.WriteAllBytes(filePath, SetJpegExif(File.ReadAllBytes(filePath), profile.ToByteArray()!));
+                File.WriteAllBytes(filePath, SetJpegExif(jpeg, profile.ToByteArray()!));
                 break;
             }
 
             case ".png":
             {
-                // Attribute-based approach for PNG (standard "comment" tag key, read back from its tEXt chunk)
+                // Text-chunk approach for PNG (standard "comment" keyword, read back by ReadPngText)
                 // Only the tEXt chunk is replaced, so the image itself is not re-encoded
                 File.WriteAllBytes(filePath, SetPngText(File.ReadAllBytes(filePath), "comment", tag));
                 break;
@@ -106,6 +109,45 @@
     // -----------------------------------------------------------------------
     // Helpers — not part of IFileTagService, kept private
     // -----------------------------------------------------------------------
+
+    /// <summary>The two-byte SOI marker every JPEG file opens with.</summary>
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8];
+
+    /// <summary>The eight-byte signature every PNG file opens with.</summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Throws when <paramref name="data"/> does not open with <paramref name="signature"/>. No decoder
+    /// vets the file any more, so this keeps the segment and chunk walks off foreign data.
+    /// </summary>
+    private static void RequireSignature(byte[] data, ReadOnlySpan<byte> signature)
+    {
+        if (!data.AsSpan().StartsWith(signature))
+            throw new InvalidDataException("The file does not start with the expected image signature.");
+    }
+
+    /// <summary>
+    /// Returns the payload of the first EXIF APP1 segment before the start of scan, starting with its
+    /// "Exif\0\0" header, or <see langword="null"/> when the JPEG has none.
+    /// </summary>
+    private static byte[]? FindJpegExif(byte[] jpeg)
+    {
+        RequireSignature(jpeg, JpegSignature);
+        // Same segment walk as SetJpegExif: 0xFF, a marker byte, then a big-endian length.
+        int position = 2;
+
+        while (jpeg[position + 1] != 0xDA)
+        {
+            int length = 2 + (jpeg[position + 2] << 8 | jpeg[position + 3]);
+            // The payload follows the marker and length bytes and spans the stored length minus
+            // its own two bytes.
+            if (jpeg[position + 1] == 0xE1 && jpeg.AsSpan(position + 4).StartsWith("Exif\0\0"u8))
+                return jpeg.AsSpan(position + 4, length - 4).ToArray();
+            position += length;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns <paramref name="jpeg"/> with its EXIF APP1 segment replaced by <paramref name="exif"/>,
@@ -159,7 +201,8 @@
         // Type and data are kept together because the CRC covers both. PNG tEXt chunks hold
         // Latin-1 text.
         byte[] chunk = Encoding.Latin1.GetBytes("tEXt" + keyword + "\0" + text);
-        // The 8-byte PNG signature.
+        // The 8-byte PNG signature, checked first because no decoder has vetted the file.
+        RequireSignature(png, PngSignature);
         output.Write(png, 0, 8);
         int position = 8;
 
@@ -168,6 +211,9 @@
             // The length field counts only the data. Adding 12 covers the length, type and CRC
             // fields, so IHDR with 13 data bytes spans 25 bytes.
             int length = 12 + BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(position));
+            // A negative stored length would move the walk backwards and never reach the end.
+            if (length < 12)
+                throw new InvalidDataException("A PNG chunk has a negative length.");
             // Compares "tEXt", the keyword and its NUL (5 + keyword length bytes). Only a tEXt
             // chunk with the same keyword is dropped; other keywords survive.
             if (!png.AsSpan(position + 4).StartsWith(chunk.AsSpan(0, 5 + keyword.Length)))
@@ -189,14 +235,42 @@
         return output.ToArray();
     }
 
-    /// <summary>Reads the UserComment EXIF field from an already-loaded JPEG image.</summary>
-    private static string? ReadJpegTag(MagickImage image)
-    {
-        IExifValue<byte[]>? exifValue = image.GetExifProfile()?.GetValue(ExifTag.UserComment);
+    /// <summary>Reads the UserComment EXIF field from the raw bytes of a JPEG file.</summary>
+    private static string? ReadJpegTag(byte[] jpeg)
+    {
+        byte[]? exif = FindJpegExif(jpeg);
+        IExifValue<byte[]>? exifValue = exif is null ? null : new ExifProfile(exif).GetValue(ExifTag.UserComment);
         byte[]? bytes = exifValue?.Value;
 
         // A missing or empty value yields null, which never equals a tag. Trailing NULs are
         // trimmed before comparing.
         return bytes is { Length: > 0 } ? Encoding.UTF8.GetString(bytes).TrimEnd('\0') : null;
     }
+
+    /// <summary>
+    /// Returns the text of the first <c>tEXt</c> chunk whose keyword is <paramref name="keyword"/>,
+    /// or <see langword="null"/> when the PNG has none. Compressed and international text chunks are
+    /// not read, because <see cref="WriteTag"/> never writes them.
+    /// </summary>
+    private static string? ReadPngText(byte[] png, string keyword)
+    {
+        RequireSignature(png, PngSignature);
+        // "tEXt", the keyword and its NUL, laid out as SetPngText writes them.
+        byte[] prefix = Encoding.Latin1.GetBytes("tEXt" + keyword + "\0");
+        int position = 8;
+
+        while (position < png.Length)
+        {
+            int dataLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(position));
+            if (dataLength < 0)
+                throw new InvalidDataException("A PNG chunk has a negative length.");
+            // The type starts 4 bytes in; the text runs from after the NUL to the end of the data,
+            // just before the CRC.
+            if (png.AsSpan(position + 4).StartsWith(prefix))
+                return Encoding.Latin1.GetString(png, position + 4 + prefix.Length, 4 + dataLength - prefix.Length);
+            position += 12 + dataLength;
+        }
+
+        return null;
+    }
 }
